Replacing an array item takes two commands, a delete of the old item and then a set of the new row, but a caller can only find out how the second one went. If the device refuses the delete and accepts the set, the operation looks entirely clean, although the array may not hold what the caller expects. After a replace, callers should be able to ask whether its delete half ran into trouble and read the text of that trouble. What is reported today about the latest job must stay as it is, as must the commands sent.

SetArrayItem is the one operation here that sends two jobs. It calls DeleteArrayItem for the index and then sends the new row under ACMD_SetItem. Both go through runJob, which clears _valList and _errList before posting and overwrites _lastResponse afterwards. So by the time SetArrayItem returns, whatever the device said about the delete has been thrown away. Its own comment admits as much: the shared lists reflect only the set job.

Take a replace at index 3 where the device answers the delete with one error and the set with a value. Today the error sits in _errList only until the second runJob clears it. The caller then sees ResponseHasErrors as false and has no way to learn about the refusal. With the new lines, ResponseHasErrors is still false, because it still describes the set, but SetHasDeleteErrors is true and getLastDeleteErrorResp returns the delete's error text. If both halves fail, the existing members keep describing the set's error and the new ones describe the delete's, so the two causes no longer mask each other.

The obvious alternative is to stop clearing _errList between the two jobs, so that both sets of errors pile up in one place. I reject that because it changes what ResponseHasErrors means after a replace. Deleting an index that holds nothing may well draw an error from the device while the following set succeeds, and a caller that treats that as success today would suddenly see a failure. Skipping the set when the delete fails has the same drawback and also changes what goes over the wire. A separate record lets interested callers look and leaves everyone else alone.

I keep the outcome as text rather than as a copied error list. getLastErrorResp already describes the latest job, so calling it straight after DeleteArrayItem captures the delete in the same wording callers know. It should also cover an invalid or empty response, which a copy of _errList alone would miss. The consequence is that SetHasDeleteErrors can be true where no individual error command arrived, and I say so in its comment. Whether some device answers a successful delete with nothing at all still has to be checked; if one does, this would flag it, though only as extra information.

Ordering inside SetArrayItem matters. The set goes through runJob too, and runJob now resets _lastDeleteErr along with the lists. If I stored the text in the static field right after the delete, the second job would wipe it. So the text waits in a local, deleteErr, and moves to _lastDeleteErr only once the set has finished. Resetting in runJob is what keeps the record honest: a later GetArrayItemCount or any other job empties it, so a stale delete failure never seems to belong to an unrelated operation.

One corner remains. If posting or reading the set throws, the assignment after it never runs and the record stays empty. The caller has an exception in hand at that point, and the existing state is no more dependable after such a failure, so I leave it without a try/finally and state in the field's comment that the text is kept once a replace has finished. A standalone DeleteArrayItem leaves the record empty as well; its outcome is already available through the members for the latest job.

The comments have to follow. The header says the response members describe only the latest job, which stays true, but it should point to where the delete half of a replace can be read. The runJob summary speaks of clearing both lists and now has to mention the third piece of state. The SetArrayItem summary needs the same pointer.

A test should use a connection that returns prepared replies. It should pin down a delete error followed by a good set, with ResponseHasErrors false and SetHasDeleteErrors true; a clean replace, with an empty text; and a failed replace followed by any other job, after which the delete record is empty again. It should also confirm that a replace still posts exactly two requests, delete first.

@@ -5,7 +5,9 @@
  * runSvJob and runJob. It then reads what handleResponses sorted into the value and error lists.
  * Those lists and the last response are shared by all calls, so results must be read before the
  * next operation starts. ResponseHasValues, ResponseHasErrors and getLastErrorResp describe only
- * the latest job.
+ * the latest job. SetArrayItem runs two jobs, a delete and a set; trouble with its delete is kept
+ * apart and read through SetHasDeleteErrors and getLastDeleteErrorResp, also only until the next
+ * operation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         static List<NMSCommandValue> _valList = new List<NMSCommandValue>();
         static List<NMSCommandError> _errList = new List<NMSCommandError>();
+
+        /// <summary>
+        /// Error text of the delete job inside the latest SetArrayItem, kept once that call has
+        /// finished. Empty when the delete went well or when the latest job was not part of a
+        /// SetArrayItem.
+        /// </summary>
+        static string _lastDeleteErr = string.Empty;
         #endregion Data
 
         #region ResponseOps
@@ -94,6 +103,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the delete job of a just finished SetArrayItem ran into trouble, which
+        /// ResponseHasErrors cannot show because it describes the set job. Also true when the
+        /// delete got an invalid or empty response. False after any other operation.
+        /// </summary>
+        public static bool SetHasDeleteErrors
+        {
+            get { return _lastDeleteErr.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns what getLastErrorResp gave for the delete job of a just finished SetArrayItem,
+        /// or an empty string when there is nothing to report.
+        /// </summary>
+        public static string getLastDeleteErrorResp()
+        {
+            return _lastDeleteErr;
+        }
+
         #endregion ResponseOps
 
         #region Job control
@@ -117,13 +145,14 @@
         }
 
         /// <summary>
-        /// Clears both lists before posting, so replies from an earlier job cannot leak in. The
-        /// response is read only after WaitAllDone returns.
+        /// Clears both lists and the kept delete error before posting, so replies from an earlier
+        /// job cannot leak in. The response is read only after WaitAllDone returns.
         /// </summary>
         private static NMSResponse runJob(NMSRequest req, NetworkConnection conn)
         {
             _valList.Clear();
             _errList.Clear();
+            _lastDeleteErr = string.Empty;
             conn.PostJob(req);
             conn.WaitAllDone(false);
             _lastResponse = (NMSResponse)req.GetResponse();
@@ -165,13 +194,17 @@
 
         /// <summary>
         /// Sends two jobs in order: first a delete of the item at index, then a set carrying the
-        /// new row. Afterwards the shared lists reflect only the set job.
+        /// new row. Afterwards the shared lists reflect only the set job; check SetHasDeleteErrors
+        /// for the outcome of the delete. The set is sent even if the delete fails.
         /// </summary>
         public static void SetArrayItem(NetworkConnection conn, NMSAddress fromA, NMSAddress toA, NMSValueID id, UInt16 index, NMSArrayRow items)
         {
             DeleteArrayItem(conn, fromA, toA, id, index);
+            //runJob resets _lastDeleteErr, so hold the text here until the set job is done
+            string deleteErr = getLastErrorResp();
             NMSParameter param = new NMSParameterArraySetRowArrCmd((byte)ACMD_ID.ACMD_SetItem, items);
             runSvJob(param, conn, fromA, toA, id);
+            _lastDeleteErr = deleteErr;
         }
 
         /// <summary>
